The fund selection screen shows every fund in its groups, and nothing in the controller lets a user narrow a long list by typing. We want to filter by text: a fund stays when each typed word occurs in its code or name, ignoring case, and blank text brings everything back. Headings without matching funds disappear, but groups keep their places. The view needs to read the current text and learn whether anything was found. Picking and following must act on the cells shown, and following a fund while filtered must never lose the others. Without a filter, nothing changes.

Today UiData is a plain auto-property that does two jobs at once: it is what callers hand in and what the view draws. UserClickedItem indexes straight into it with the group, section and row that the view passes. There is no notion of a subset, so a user who knows a fund's code still has to scroll to it. Finding a fund is the whole purpose of this controller, so narrowing the list belongs here and not in each screen that opens it.

The tempting shortcut is to let the view hide rows by itself. That breaks the index contract, because the click handler reads UiData.GroupList[group].FundList[section][row], and a hidden row shifts every row after it. Each platform's view would then have to translate positions back before calling. I would rather keep the rule that UiData is exactly what is on screen, so the existing indexing stays correct without a second mapping.

So I split the storage behind the property. A private field, allData, keeps what was assigned, and shownData keeps what the view sees. The getter returns shownData, and the setter stores the new value and passes it through the filter. With no filter text ApplyFilter returns the very object it receives, so both fields point to one instance and a caller that assigns data and reads it back gets the same reference as now.

Null data needs care. FixInvestController creates the controller with null and assigns UiData later, just before it calls RefreshUi. ApplyFilter therefore returns null for null, and the private text starts as an empty string and not null, so the length check is safe from the first assignment. If a filter arrives before any data, FilterFunds remembers the text, returns false and does not touch the view; data set afterwards is filtered as it comes in.

Matching uses the two things a user would type, the fund code and the fund name. The text is split on whitespace, which in .NET includes the full-width space that Chinese input produces, and every word must occur in one field or the other. That lets someone mix part of a code with part of a name. The comparison is ordinal and ignores case, which only matters for share-class letters. A cell with a null code or name is treated as having an empty one.

Cells with Style 0 are not selectable; the click handler ignores them. They are probably headings or column captions above the rows they describe. Judging them by the words would be wrong both ways: a heading could survive with no rows, or rows could lose their heading. I hold such cells back until a selectable row after them matches, and drop them when a new run of headings starts first. A caption at the very end of a section disappears while a filter is on, which I accept.

Here is a concrete case. Suppose section 0 of group 1 holds a Style 0 heading, then "000101" 稳健债券, then "000102" 成长股票. Today the second fund can only be reached at row 2. After filtering by "成长" the section holds the heading and 成长股票, so the fund is at row 1, and UserClickedItem(1, 0, 1) picks it. For "0001 债券" only 稳健债券 remains, since one word is found in its code and the other in its name.

Sections left without rows are removed, but groups are always kept, even with no sections. A group's position carries meaning: ToggleFollowFund takes the last group as its source of codes, and FundBiz puts the followed funds ahead of the general list. If an emptied group vanished, the group count and the positions would change with every keystroke. FundBiz already creates its groups with an empty section list, so the views probably cope with an empty group, but that should be checked on each platform.

The part that would go wrong silently is the rebuild after following a fund. When cellList is null or empty, the method fills it from the Style 1 cells of UiData's last group, and the condition around it means that a filled list is never gathered again. Once UiData can be a subset, that loop would record only the visible funds and every later rebuild would start from them.

Take a last group with the codes "000101", "000102" and "000203" and a filter that leaves only "000102". If the loop kept reading UiData, cellList would hold one code, the rebuild would ask fundBiz for that one fund, and clearing the filter could not bring the other two back. Reading the last group from allData gives all three codes whatever is on screen. With no filter the two sources are the same object, so the list is what it is today.

The rebuild itself then needs no extra step. It assigns the result of GetSelectFundUiData to UiData, the setter runs the current filter over it, and HomeView.RefreshUI draws the narrowed list again. The user stays in the filtered list after tapping a star. The existing remark that indexes may point at different cells afterwards still holds, and I extend it to mention the filter. AppointmentTransactionController supplies cellList itself, and that path is not affected.

Filtering copies lists, not cells. The filtered groups hold the same UIListCellItem objects as the full data, so a change made to a shown cell is also there once the filter is cleared. This relies on that type being a class, which is probable but worth confirming. One consequence deserves a thought: code that adds groups to UiData while a filter is on would be changing the temporary copy. Callers that replace the data by assignment are safe.

FilterFunds redraws through the existing RefreshUi and returns whether any selectable cell is left, so the view can show its own message when nothing is found. I leave that wording to the view. FilterText is readable because some controllers keep one instance and reuse it, so a reopened screen may still have a filter on and must be able to show it in its input box. Clearing it automatically on each assignment would break the rebuild after following.

Tests should pin the identity of UiData when the text is blank, the heading rule with two headings in one section, the mixed code and name words, and a text that matches nothing, which must return false with the group count unchanged. The most valuable test follows a fund while filtered, with an empty cellList and two groups, and checks that cellList holds every Style 1 code of the last group. Another should set a filter before the data arrives and check that the assigned data is narrowed.

@@ -5,7 +5,9 @@
  * Result properties and passes them to SelectDataDelegate. ToggleFollowFund flips a fund's follow
  * state in GlobalData, rebuilds UiData when there are several groups, and saves the change through
  * fundBiz. When Notify is set, the back button sends it a CloseView notice instead of using the
- * base behaviour.
+ * base behaviour. FilterFunds narrows UiData to the funds whose code or name contains every typed
+ * word; the whole data is kept aside, and a group stays in its place even when nothing in it
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -172,10 +174,36 @@
             get;
             set;
         }
+
+        // The data as it was set, and the part of it that passes the filter. Both are the same
+        // object while no filter is on.
+        private FundUIData allData;
+        private FundUIData shownData;
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// The text of the current filter, trimmed; empty when no filter is on.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+        }
+
+        /// <summary>
+        /// The data the view shows. Setting it replaces the whole data and applies the current
+        /// filter to it.
+        /// </summary>
         public FundUIData UiData
         {
-            get;
-            set;
+            get
+            {
+                return shownData;
+            }
+            set
+            {
+                allData = value;
+                shownData = ApplyFilter(value);
+            }
         }
 
         public FundSelectController(FundUIData uiData)
@@ -207,7 +235,7 @@
         public void UserClickedItem(int group, int section, int row)
         {
             // Indexes come straight from the view; an index out of range makes the list indexer
-            // throw ArgumentOutOfRangeException.
+            // throw ArgumentOutOfRangeException. With a filter on they address the filtered cells.
             ListCellController.UIListCellItem clickItem = UiData.GroupList[group].FundList[section][row];
             // Cells with Style 0 are not selectable and the click is ignored.
             if (clickItem.Style != 0)
@@ -292,6 +320,83 @@
             this.HomeView.RefreshUi();
         }
 
+        /// <summary>
+        /// Shows only the funds that match the text, or all of them for blank text. Returns
+        /// whether any selectable cell is left, so that the view can say that nothing was found.
+        /// </summary>
+        public bool FilterFunds(string text)
+        {
+            filterText = (text ?? string.Empty).Trim();
+            if (allData == null)
+            {
+                return false;
+            }
+
+            shownData = ApplyFilter(allData);
+            RefreshUi();
+            return shownData.GroupList.Any(g => g.FundList.Any(s => s.Any(c => c.Style != 0)));
+        }
+
+        private FundUIData ApplyFilter(FundUIData data)
+        {
+            if (data == null || filterText.Length == 0)
+            {
+                return data;
+            }
+
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            FundUIData result = new FundUIData();
+            foreach (FundItem item in data.GroupList)
+            {
+                // Emptied sections go, but the group stays so that group indexes keep their
+                // meaning.
+                var sections = item.FundList.Select(s => FilterSection(s, words)).Where(s => s.Count > 0).ToList();
+                result.GroupList.Add(new FundItem(item.GroupName, sections));
+            }
+
+            return result;
+        }
+
+        private List<ListCellController.UIListCellItem> FilterSection(List<ListCellController.UIListCellItem> section, string[] words)
+        {
+            var rows = new List<ListCellController.UIListCellItem>();
+            var headings = new List<ListCellController.UIListCellItem>();
+            bool rowSeen = false;
+            foreach (ListCellController.UIListCellItem cell in section)
+            {
+                // Style 0 cells head the rows after them and are kept only if one of those matches.
+                if (cell.Style == 0)
+                {
+                    if (rowSeen)
+                    {
+                        headings.Clear();
+                        rowSeen = false;
+                    }
+
+                    headings.Add(cell);
+                    continue;
+                }
+
+                rowSeen = true;
+                if (MatchesWords(cell, words))
+                {
+                    rows.AddRange(headings);
+                    headings.Clear();
+                    rows.Add(cell);
+                }
+            }
+
+            return rows;
+        }
+
+        private bool MatchesWords(ListCellController.UIListCellItem cell, string[] words)
+        {
+            string fundCode = cell.FundCode ?? string.Empty;
+            string fundName = cell.FundName ?? string.Empty;
+            return words.All(w => fundCode.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0
+                || fundName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private string GetValueType(string fundType)
         {
             // Two fund type codes are labelled as income per ten thousand units; every other type
@@ -379,10 +484,13 @@
                 {
                     cellList = new List<string>();
 
-                    // Only Style 1 cells of the last group give codes to the list.
-                    for (int i = 0; i < UiData.GroupList[UiData.GroupList.Count - 1].FundList.Count; i++)
-                    {
-                        foreach (ListCellController.UIListCellItem item in UiData.GroupList[UiData.GroupList.Count - 1].FundList[i])
+                    // Only Style 1 cells of the last group give codes to the list. They come from
+                    // the unfiltered data: the list is reused for later rebuilds, so a code left
+                    // out here would stay lost after the filter is cleared.
+                    FundItem lastGroup = allData.GroupList[allData.GroupList.Count - 1];
+                    for (int i = 0; i < lastGroup.FundList.Count; i++)
+                    {
+                        foreach (ListCellController.UIListCellItem item in lastGroup.FundList[i])
                         {
                             if (item.Style == 1)
                             {
@@ -393,7 +501,7 @@
                 }
 
                 // UiData is replaced, so the indexes used for this call may point at different
-                // cells in the new layout.
+                // cells in the new layout. Setting it applies the current filter again.
                 UiData = fundBiz.GetSelectFundUiData(cellList, null);
                 HomeView.RefreshUI();
             }
